The ranking panel only shows the server's top ten. The total score of the players in the current session is already added up when the list is drawn, but then thrown away. A player who did not make the top ten sees nothing of their own result. The panel should also show that session total, in the same digit style as the ranking rows, when the layout has a place for it.

ShowRank starts by summing GameProcess.PlayerDatas[1].Score and PlayerDatas[2].Score into a local `score`, skipping either slot when it is null. Nothing afterwards reads that value. The loop fills the ten `top10/rank{i}` rows from GameProcess.RankingList and pads each score to eight characters with '#'. SetNumber then hides the '#' slots and textures the rest. So the sum is computed on every redraw and then dropped, and a player outside the top ten gets no feedback about the score they just made.

I want to feed that total into a separate "my score" row drawn with the same SetNumber machinery. Padding to eight characters with '#' keeps it right-aligned like the rank rows. SetNumber looks up `key + index` with transform.Find(...).gameObject, which would throw if the children were missing. Because of that, the new helper first looks up a `myscore` container and returns quietly when it does not exist. Prefabs without the row then behave exactly as they do today. The digits are expected as `myscore/number0` to `myscore/number7`, mirroring the rank rows. I call the helper once, right after the loop in ShowRank. ShowRank already runs from Show and again from OnUpdate when GameProcess.IsRankRefresh is set, so the row stays in step with the list.

I do not reuse the focus-blink logic or merge this into the rank loop. The rank rows describe server data, while this row describes the local session. It should appear whether or not the player's UID matched a top-ten entry, and it should not touch FocusTop10.

There are three edge cases. First, when both PlayerDatas slots are null there is no session to report, so the container is deactivated instead of showing a lone 0. Second, when at least one player exists, the container is re-activated, because a later redraw may follow an earlier hidden state. Third, a total longer than eight digits would make SetNumber look for `myscore/number8`, which the layout does not have. So I clamp with Mathf.Min to 99999999 before padding. The int overload of Mathf.Min comes from UnityEngine, which the file already imports. A test should cover three things: that a prefab without `myscore` draws the top ten unchanged, that two null players hide the row, and that the padding and clamping give the expected strings.

Here are two examples. With player 1 at 1234 and player 2 at 500, the sum is 1734 today and is discarded. Under the new code it becomes "####1734": four hidden slots and four textured digits. With a single player scoring 123456789, today nothing is shown. The new code clamps this to 99999999 and fills all eight slots. When only player 2 exists with 0 points, the row shows "#######0", a single 0 in the last slot.

@@ -83,6 +83,7 @@
             textMesh.text = name;
             SetNumber("top10/rank" + i + "/number", data, true);
         }
+        ShowMyScore(score);
     }
 
     /// <summary>
@@ -104,4 +105,26 @@
             UIProcess_Base.SetNumberTexture(base.transform.Find(key + i.ToString()).gameObject, "font/", textureName);
         }
     }
+
+    /// <summary>
+    /// Draws the current session's total score in the optional "myscore" row, using the same eight
+    /// digit slots as the top-ten rows. Layouts without that row are left untouched.
+    /// </summary>
+    private void ShowMyScore(int score)
+    {
+        Transform myScore = base.transform.Find("myscore");
+        if (myScore == null)
+        {
+            return;
+        }
+        bool hasPlayer = GameProcess.PlayerDatas[1] != null || GameProcess.PlayerDatas[2] != null;
+        myScore.gameObject.SetActive(hasPlayer);
+        if (!hasPlayer)
+        {
+            return;
+        }
+        // Only eight digit slots exist, so larger totals are shown as 99999999.
+        string data = Mathf.Min(score, 99999999).ToString().PadLeft(8, '#');
+        SetNumber("myscore/number", data, true);
+    }
 }
